The preferences dialog is slow to use without a mouse. None of its combo boxes, check boxes or move buttons has an access key, so reaching an option means tabbing through everything before it. Reordering the PDF sections means leaving the list for a button on every step.

Give every option in the dialog, including the background colour, the section list and the import option, its own Alt access key, with no key used twice. While the section list has focus, Alt+Up and Alt+Down should do what Move Up and Move Down do. Apart from the underlined letters, captions should read as they do now.

The captions in this dialog are plain strings such as "Attributes:", "Export empty parts" and "Move Up". WinForms takes an access key from a single ampersand before a letter, and none of these strings has one. The only ampersands are the doubled ones in "GD&&T:" and "Fit views to visible GD&&T", which are escapes that draw one literal ampersand and give no key. So Alt plus a letter reaches nothing in the publishing group, the section order group or the import group, and Tab is the only way through.

The framework already does the work once the captions are marked. A check box whose key is pressed takes focus and toggles. A button is clicked. A label cannot take focus, so it passes it to the next control in tab order. AddCombo adds its label to the parent before it creates the combo box, and the "Background:" label is added just before colorButton, so with default tab indexes each label leads to the right control. I therefore don't need to set any TabIndex or change the signature of either helper.

The section list has no label of its own, only the group box title. A group box with an access key moves focus to its first selectable child, and sectionList comes first in the AddRange call, so marking the title as "PDF &Section Order" is enough. An extra label would take room in a layout with fixed coordinates and say nothing new.

The keys have to be unique over the whole form, because a repeated key makes focus hop between candidates instead of acting. The publishing group gets G, A, U and Q for the combo boxes, V, T, E, O, 3, F and R for the check boxes, and B for the background. The order group gets S for the list, P and D for the move buttons, H for "Attach" and M for "Embed", and the import option gets I. That makes eighteen different keys. "Attach STEP file to the PDF" and "Attach" start with the same word, which is why they use T and H. I state the uniqueness rule in the summary of InitializeComponent, since the next person to add an option has to know it. The OK button keeps its plain caption, as dialogs usually do.

Access keys on the move buttons already help, but Alt+Up and Alt+Down are the more natural gesture while a list has focus. I could move the items directly in a key handler, but the reordering logic probably lives in the click handlers of those two buttons, and a second copy could drift from it. Calling PerformClick runs whatever the buttons run, and it does nothing when a button is disabled, so any end-of-list rule applied that way carries over.

The handler compares KeyData with the exact combination. A plain Down still moves the selection, and Ctrl+Alt+Up returns without being marked as handled. Only the two recognised combinations set Handled. Since the subscription is on sectionList alone, Alt+Down on a focused combo box still opens its drop-down.

Two examples show the difference. With "Attach STEP file to the PDF", Alt+T does nothing today; with "Attach S&TEP file to the PDF" it toggles attachStepCheck, and the caption still reads the same. With the second section selected and the list focused, Alt+Up presses no button today; afterwards it clicks moveUpButton once, just as a mouse click would.

Callers construct the form without arguments, and one checks its type and Visible, so none of that is affected. The Text property of these controls does now contain the marker, so any code that looks a control up by its caption would have to be checked; I think that is unlikely. A test should walk all controls, collect the access keys and assert that there are no duplicates, and should check that Alt+Up and Alt+Down in the list raise exactly one click on the matching button while a plain arrow raises none.

@@ -28,38 +28,40 @@
 
 		/// <summary>
 		/// Lays out the dialog: publishing options on the left, the PDF's section order on the
-		/// right, the import option and the buttons below.
+		/// right, the import option and the buttons below. Every option has an access key, which
+		/// must stay unique across the whole dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			var publishing = new GroupBox { Text = "PDF Publishing", Location = new Point(12, 12), Size = new Size(330, 330) };
 			int y = 22;
-			gdtScopeCombo = AddCombo(publishing, "GD&&T:", ref y);
-			attributeScopeCombo = AddCombo(publishing, "Attributes:", ref y);
-			supplementalGeometryScopeCombo = AddCombo(publishing, "Supplemental geometry:", ref y);
-			qualityCombo = AddCombo(publishing, "Mesh quality:", ref y);
-			meshOnlyCheck = AddCheck(publishing, "Visualization data only", ref y);
-			attachStepCheck = AddCheck(publishing, "Attach STEP file to the PDF", ref y);
-			emptyPartsCheck = AddCheck(publishing, "Export empty parts", ref y);
-			openPdfCheck = AddCheck(publishing, "Open the PDF when published", ref y);
-			toolbarCheck = AddCheck(publishing, "Show the 3D toolbar", ref y);
-			fitViewsCheck = AddCheck(publishing, "Fit views to visible GD&&T", ref y);
-			reader11Check = AddCheck(publishing, "Optimize for Reader 11", ref y);
-			publishing.Controls.Add(new Label { Text = "Background:", Location = new Point(10, y + 4), AutoSize = true });
+			gdtScopeCombo = AddCombo(publishing, "&GD&&T:", ref y);
+			attributeScopeCombo = AddCombo(publishing, "&Attributes:", ref y);
+			supplementalGeometryScopeCombo = AddCombo(publishing, "S&upplemental geometry:", ref y);
+			qualityCombo = AddCombo(publishing, "Mesh &quality:", ref y);
+			meshOnlyCheck = AddCheck(publishing, "&Visualization data only", ref y);
+			attachStepCheck = AddCheck(publishing, "Attach S&TEP file to the PDF", ref y);
+			emptyPartsCheck = AddCheck(publishing, "&Export empty parts", ref y);
+			openPdfCheck = AddCheck(publishing, "&Open the PDF when published", ref y);
+			toolbarCheck = AddCheck(publishing, "Show the &3D toolbar", ref y);
+			fitViewsCheck = AddCheck(publishing, "&Fit views to visible GD&&T", ref y);
+			reader11Check = AddCheck(publishing, "Optimize for &Reader 11", ref y);
+			publishing.Controls.Add(new Label { Text = "&Background:", Location = new Point(10, y + 4), AutoSize = true });
 			colorButton = new Button { Location = new Point(150, y), Size = new Size(60, 23), FlatStyle = FlatStyle.Flat };
 			publishing.Controls.Add(colorButton);
 
-			var order = new GroupBox { Text = "PDF Section Order", Location = new Point(352, 12), Size = new Size(250, 330) };
+			var order = new GroupBox { Text = "PDF &Section Order", Location = new Point(352, 12), Size = new Size(250, 330) };
 			sectionList = new ListBox { Location = new Point(10, 22), Size = new Size(150, 200) };
-			moveUpButton = new Button { Text = "Move Up", Location = new Point(168, 22), Size = new Size(72, 23) };
-			moveDownButton = new Button { Text = "Move Down", Location = new Point(168, 50), Size = new Size(72, 23) };
-			attachCheck = new CheckBox { Text = "Attach", Location = new Point(10, 232), AutoSize = true };
-			embedCheck = new CheckBox { Text = "Embed", Location = new Point(90, 232), AutoSize = true };
+			sectionList.KeyDown += PressMoveButton;
+			moveUpButton = new Button { Text = "Move U&p", Location = new Point(168, 22), Size = new Size(72, 23) };
+			moveDownButton = new Button { Text = "Move &Down", Location = new Point(168, 50), Size = new Size(72, 23) };
+			attachCheck = new CheckBox { Text = "Attac&h", Location = new Point(10, 232), AutoSize = true };
+			embedCheck = new CheckBox { Text = "E&mbed", Location = new Point(90, 232), AutoSize = true };
 			order.Controls.AddRange(new Control[] { sectionList, moveUpButton, moveDownButton, attachCheck, embedCheck });
 
 			var import = new GroupBox { Text = "PDF Import", Location = new Point(12, 350), Size = new Size(590, 50) };
-			repairCheck = new CheckBox { Text = "Repair imported data", Location = new Point(10, 20), AutoSize = true };
+			repairCheck = new CheckBox { Text = "Repair &imported data", Location = new Point(10, 20), AutoSize = true };
 			import.Controls.Add(repairCheck);
 
 			okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(446, 410), Size = new Size(75, 23), Name = "okButton" };
@@ -77,6 +79,18 @@
 			Name = "PreferencesForm";
 			Text = "Selmevex Core MBEWorks:  Preferences";
 			ResumeLayout(false);
+		}
+
+		/// <summary>Lets Alt+Up and Alt+Down in the section list press the move buttons.</summary>
+		private void PressMoveButton(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				moveUpButton.PerformClick();
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				moveDownButton.PerformClick();
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private static ComboBox AddCombo(Control parent, string label, ref int y)
